The troubleshooting command stays available while the troubleshooting dialog it opened is still showing. Because the command sits on both the toolbar and the menu, a double click, or one use of each, asks the presenter for a second dialog on top of the first. Only one troubleshooting dialog should be requested at a time. While it is showing, the command should appear disabled, and any further request should do nothing. Once the dialog closes, or fails to open, the command should become usable again under the same conditions as today, without a restart.

ExecuteAsync currently does one thing: it returns _presenter.ShowTroubleshootingDialogAsync(null). Nothing records that a dialog is already up, so every call goes straight to the presenter. The header describes this as a toolbar and menu command, which means there are at least two surfaces from which a user can start it, and a double click on either one is enough to start it twice.

CanExecute has the same blind spot. It begins by asking for the active drive type, and the header says the command is enabled when that type has a subscribed entry. Neither question is about the dialog. While the dialog is showing, the answer is whatever it was before the click, so the item keeps looking available and invites a second use.

Two calls make this concrete. Suppose ExecuteAsync(null) is called, the presenter's task is still pending, and ExecuteAsync(null) is called again. Today ShowTroubleshootingDialogAsync(null) runs twice and there are two pending tasks. With the new code the first call marks the dialog as open, the second finds it open and returns a completed task, and the presenter is called once. After the first task finishes, a third call reaches the presenter normally.

The presenter may have a safeguard of its own, and so may the base class, and that still has to be checked. Even so, I want the rule here, because this command is what decides whether it is enabled, and a safeguard further down would leave the toolbar item looking usable while clicks on it went nowhere. If either of them already prevents the overlap, the state in this class does no harm beside it.

The state is a single int field with two named values, moved from closed to open with Interlocked.CompareExchange. A plain bool would do if every call and every continuation ran on the UI thread. I don't want to depend on that: the existing handler already passes _uiContext when it raises CanExecuteChanged, which suggests that notifications can start on other threads. The atomic swap also makes the test and the claim one step, so two near-simultaneous requests cannot both win.

Blocking only in CanExecute would not be enough. A caller can invoke ExecuteAsync directly, and a second click can arrive before the controls have asked again whether the command is enabled. Blocking only in ExecuteAsync would stop the second dialog but leave the item looking enabled. So both places consult the same field: CanExecute returns false while it says open, and ExecuteAsync drops the request. I drop it rather than queue it, since a queued request would pop up a fresh dialog just after the user closed the first one.

Bound controls need to be told when the answer changes, so I raise CanExecuteChanged through _uiContext once after the dialog is marked open and once after it is marked closed. The order on the way out matters: the field goes back to closed before the notification, because a control that asks again immediately would otherwise still be told false and might stay disabled until some other event came along.

Failure is the case most likely to go wrong. If the presenter throws, or its task faults or is cancelled, the command must not stay disabled for the rest of the session. The release therefore sits in a finally block, and the opening notification is inside the try as well, so a fault in a CanExecuteChanged subscriber cannot strand the field either. The presenter's exception still reaches the caller through the returned task. One small shift is that an exception thrown by the presenter before it returns a task now arrives in that task instead of directly from the call. The present comment says the task is what Execute awaits, so that path should see the same exception.

For CanExecute, take an active drive type that has a subscribed entry. With no dialog showing, the result is true under both the old and the new lines, because the added check falls through to the existing logic. With the dialog showing, the old lines still give true and the new ones give false without consulting the drive decider. When the drive type is empty, the result is false either way. I leave the drive and subscription conditions alone; the new check only sits in front of them.

All of this rests on the presenter's task lasting as long as the dialog. The async name and the fact that Execute awaits it make that probable, but it should be confirmed. If the task finished as soon as the window appeared, the command would be blocked only during opening, and the presenter would have to report closing in some other way. The header comment also needs to mention the new condition and the extra notifications, since its account of when the command is enabled would otherwise be incomplete.

Tests should use a presenter whose task is controlled by a TaskCompletionSource. They should pin that a second ExecuteAsync during the first makes no further presenter call and completes at once, that CanExecute is false in that window and true again afterwards for a subscribed drive, and that CanExecuteChanged is raised on both transitions. A further pair should have the presenter throw directly and return a faulted task, checking each time that the exception surfaces and that the next call reaches the presenter.

@@ -1,12 +1,15 @@
 /*
  * Toolbar and menu command that opens the troubleshooting dialog through the presenter. It is
  * visible whenever any drive is mounted, but enabled only when the active drive type has a
- * subscribed entry in the subscription manager. Because that result can change once subscriptions
- * finish initializing, the constructor subscribes to the manager's initialization-ended event and
- * re-raises CanExecuteChanged on the UI thread. Dispose removes that handler.
+ * subscribed entry in the subscription manager and the dialog is not already open from an earlier
+ * use of the command. Because the subscription result can change once subscriptions finish
+ * initializing, the constructor subscribes to the manager's initialization-ended event and
+ * re-raises CanExecuteChanged on the UI thread. Dispose removes that handler. CanExecuteChanged is
+ * also raised when the dialog opens and when it closes, so the toolbar and the menu stay in step.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Autodesk.Extensions;
@@ -32,6 +35,13 @@
 
         private const string IconSrc = @"pack://application:,,,/Resources/Troubleshooting Tool.png";
 
+        private const int DialogClosed = 0;
+        private const int DialogOpen = 1;
+
+        // Either DialogClosed or DialogOpen. It is an int so that it can be switched atomically: the
+        // toolbar and the menu share this command, and the dialog task may finish on another thread.
+        private int _dialogState = DialogClosed;
+
         public TroubleshootingCommand(
             ISubscriptionManager subscriptionManager,
             ITroubleshootingPresenter presenter,
@@ -55,14 +65,39 @@
             _subscriptionManager.SubscriptionInitializationEnded += NotifyCanExecuteChanged;
         }
 
-        public override Task ExecuteAsync(object parameter)
+        public override async Task ExecuteAsync(object parameter)
         {
-            // Passes null as the dialog argument. The returned task is what Execute awaits.
-            return _presenter.ShowTroubleshootingDialogAsync(null);
+            // A request that arrives while the dialog is open is dropped, not queued. Otherwise a
+            // new dialog would appear as soon as the user closed the first one.
+            if (!TryMarkDialogOpen())
+            {
+                return;
+            }
+
+            try
+            {
+                RaiseCanExecuteChanged(_uiContext);
+
+                // Passes null as the dialog argument. The returned task is what Execute awaits.
+                await _presenter.ShowTroubleshootingDialogAsync(null);
+            }
+            finally
+            {
+                // Also runs when the dialog fails to open, so the command never stays disabled.
+                // The state is reset first because listeners query CanExecute when notified.
+                MarkDialogClosed();
+                RaiseCanExecuteChanged(_uiContext);
+            }
         }
 
         public override bool CanExecute(object parameter)
         {
+            // Only one troubleshooting dialog is shown at a time, whatever the active drive is.
+            if (IsDialogOpen())
+            {
+                return false;
+            }
+
             var activeDriveType = _activeDriveDecider.GetActiveDriveType();
 
             // A null or empty drive type means there is no active drive, so nothing can match and
@@ -86,6 +121,22 @@
             return mountedDrives.Any();
         }
 
+        private bool IsDialogOpen()
+        {
+            return Volatile.Read(ref _dialogState) == DialogOpen;
+        }
+
+        // Returns false when the dialog was already open, in which case nothing changes.
+        private bool TryMarkDialogOpen()
+        {
+            return Interlocked.CompareExchange(ref _dialogState, DialogOpen, DialogClosed) == DialogClosed;
+        }
+
+        private void MarkDialogClosed()
+        {
+            Interlocked.Exchange(ref _dialogState, DialogClosed);
+        }
+
         private void NotifyCanExecuteChanged(object sender, EventArgs e)
         {
             RaiseCanExecuteChanged(_uiContext);
